The logic that resets pending DT8 colour scenes exists twice, once for RGBW scenes and once for colour-temperature scenes, differing only in the list and the value written. Keep that rule in one place so the two cannot drift apart, with reset results unchanged.

ResetPendingRgbwScenes and ResetPendingTemperatureScenes have the same shape. Each walks a list, checks whether the state read through the LH cast is LH.QH.J, and if so calls scene.L with a maximum value, LH.QH.D, false and a default Guid. Only the list and the number differ: uint.MaxValue for RGBW, 65535u for temperature. Anyone who adjusts which state counts as pending, or which state follows a reset, has to remember both loops, and the comment explaining the cast sits in only one of them.

I fold the two loops into a single private static ResetPendingScenes that takes the list and the value to write. ResetTemperatureScenes and ResetRgbwScenes already exist as thin delegating methods, so they are the natural home for the two differing values, together with the comments that explain them. ResetTemperatureScenes is internal and code elsewhere probably calls it, so its name and signature stay. I could read the maximum from the scene itself, but nothing in these lines shows a way to do that, and passing the number keeps it explicit. The remark on the third argument names SetRgbwScenesState alone, which is too narrow for a shared loop, so I word it for the Set methods in general.

For example, a temperature scene in state J holding 3000 is written as 65535 with state D today, and ResetPendingScenes(temperatureScenes, 65535u) makes the same call. An RGBW scene in state J gets 4294967295 with state D both ways. A scene already in state D fails the comparison and keeps its value in both versions, and an empty list still does nothing.

The one new way to go wrong is pairing a list with the other list's value. A test should therefore put scenes of both kinds in state J, trigger each reset separately, and check the exact value and state, that the other list is untouched, and that scenes in any other state are left alone. The ballast constructs this class with new DaliRealBallastDt8(this), which is unaffected.

@@ -154,37 +154,26 @@
         /// </summary>
         internal void ResetTemperatureScenes()
         { 
-            ResetPendingTemperatureScenes(); 
+            // 65535 equals both the default and the upper bound of the temperature scenes.
+            ResetPendingScenes(temperatureScenes, 65535u); 
         }
 
         private void ResetRgbwScenes()
         { 
-            ResetPendingRgbwScenes(); 
-        }
-
-        private void ResetPendingRgbwScenes()
-        { 
-            foreach (ZW scene in rgbwScenes)
+            // uint.MaxValue equals the RGBW scenes' default.
+            ResetPendingScenes(rgbwScenes, uint.MaxValue); 
+        }
+
+        private static void ResetPendingScenes(List<ZW> scenes, uint resetValue)
+        { 
+            foreach (ZW scene in scenes)
             { 
                 // The cast to LH selects the state getter; ZW's own get_L returns the uint value,
                 // as the Set methods show.
                 if (((LH)scene).get_L() == LH.QH.J)
                 { 
-                    // uint.MaxValue equals the RGBW scenes' default, and the third argument is
-                    // false here, unlike in SetRgbwScenesState.
-                    scene.L(uint.MaxValue, LH.QH.D, false, default(System.Guid));
-                } 
-            } 
-        }
-
-        private void ResetPendingTemperatureScenes()
-        { 
-            foreach (ZW scene in temperatureScenes) 
-            { 
-                if (((LH)scene).get_L() == LH.QH.J) 
-                { 
-                    // 65535 equals both the default and the upper bound of the temperature scenes.
-                    scene.L(65535u, LH.QH.D, false, default(System.Guid)); 
+                    // The third argument is false here, unlike in the Set methods.
+                    scene.L(resetValue, LH.QH.D, false, default(System.Guid));
                 } 
             } 
         }
